The suggestValues function on object property definitions always returns every suggestion the service finds. A type-ahead box that shows ten entries still receives the whole collection, and a client has no way to ask for the next few. Let callers bound the answer with the usual OData $top and $skip query options, with $skip applied before $top. A negative or non-integer value for either option should be answered with 400 and a short explanation, before any suggestions are looked up. Requests that use neither option must keep getting the full result they get today.

GetSuggestValues takes a key, a query string and a nullable classId, awaits SuggestValues on the service and hands the result straight to Ok. Nothing in the action reads $top or $skip, so a client that sends them gets the same answer as one that does not. Apart from the key and the optional classId, the value the caller typed is the only thing that narrows the answer, and a short value such as a single letter probably matches a lot of entries on a property with many distinct values.

The cause is that the action has no notion of a window at all. The service call accepts the key, the query, the class and the token, and none of those carries a size. I could widen the service method, which would let the limit travel further down, but that is a contract other code probably implements or fakes, and the need can be met at the HTTP boundary. The cost is that the lookup still produces the full set before it is trimmed. What improves is the size of the response and the caller's ability to step through it, and I should not claim more than that.

For the names I use $top and $skip rather than extra arguments inside the function's parentheses. The route template spells out query and classId literally, so a further function argument would mean another template and probably a change to the model that describes the function. Query options sit outside that template, so existing URLs keep matching the same route, and OData clients already know what the two words mean. I bind them with FromQuery as nullable integers, which keeps "not sent" distinct from zero.

The action is also an ordinary C# method, and a read test already obtains this controller as an object, so a direct call with the present four arguments has to keep compiling. I therefore place the two new parameters after the cancellation token and default them to null. A token in the middle of the list is a little unusual, but putting them before it would break any positional call for the sake of appearance.

Bad input needs care, because a failed conversion leaves a nullable integer as null, which looks exactly like an absent option. Without a check, $top=abc would quietly return everything. I look at the model state entry for each option name as well as testing for a negative value. I deliberately do not test the whole model state: that would also start rejecting requests over key or classId, whose handling is not part of this request. The check runs ahead of the service call, so a malformed request costs no lookup.

Take a property for which the service returns five suggestions, A, B, C, D and E. With $skip=1&$top=2 the present code returns all five; the new code skips A, takes two and returns B and C. With $top=-1 the present code again returns all five with 200, whereas the new code answers 400 with the text "$top and $skip must be non-negative integers." That second case is a visible difference for anybody who sends a nonsensical value today, and it is the intended one.

The boundaries follow from Skip and Take. $top=0 gives an empty collection with 200, and so does $skip=10 against those five entries. $skip alone returns the remainder, and $top larger than the set returns whatever there is. When neither option is present I return the service's result object itself, untouched, so that path keeps its present output. In the windowed case I materialise the selection into a list, so that the formatter receives a plain collection and not a deferred iterator type.

Stepping through pages only makes sense if the service returns suggestions in the same order each time. That is probably so, but it still has to be checked in the service; I do not sort here, since imposing an order would be a decision about ranking that belongs with the lookup. I also leave out a total count, because it would change the shape of the answer from a bare collection to something with an envelope. The comment saying the result is always returned with 200 stops being true, so it has to be reworded along with the behaviour.

Tests should pin down that skip is applied before top, using the five-entry example, and that a call with neither option returns everything. They should also cover zero, a skip past the end, and a negative value for each option, checking that the service is not called in the rejected cases. The non-integer case depends on model binding, so it belongs in a test that sends a real request, or one that adds the model state error by hand before calling the action.

@@ -1,13 +1,16 @@
 /*
  * Exposes object property definitions over OData: a filtered list, a single definition by key, and
- * a value-suggestion function. Each action delegates to IObjectPropertyDefinitionService and
+ * a value-suggestion function whose result can be limited with $top and $skip. Each action
+ * delegates to IObjectPropertyDefinitionService and
  * passes the request's cancellation token through.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.AspNetCore.OData.Formatter;
 using Microsoft.AspNetCore.OData.Query;
 using Mimerex.RestApi.Models.AM;
@@ -23,6 +26,12 @@
         /// Shared prefix for the single-item and suggestion routes below.
         /// </summary>
         private const string ObjectPropertyDefinitionsRoutePrefix = "v1/objectPropertyDefinitions";
+
+        /// <summary>
+        /// Query options that select a window of the suggested values.
+        /// </summary>
+        private const string TopOption = "$top";
+        private const string SkipOption = "$skip";
 
         private readonly IObjectPropertyDefinitionService objectPropertyDefinitionService;
 
@@ -65,16 +74,52 @@
         /// <param name="key">Property definition identification number</param>
         /// <param name="query">String to search property value</param>
         /// <param name="classId">Specify configuration item ConfigurationItemClass</param>
+        /// <param name="top">Maximum number of suggestions to return; all of them when omitted</param>
+        /// <param name="skip">Number of leading suggestions to leave out, applied before top</param>
         /// <returns>Data collection with suggested property values.</returns>
         [HttpGet(ObjectPropertyDefinitionsRoutePrefix + "/{key}/suggestValues(query={query}, classId={classId})")]
-        public async Task<ActionResult<IEnumerable<ObjectPropertySuggestion>>> GetSuggestValues([FromODataUri] int key, [FromODataUri] string query, [FromODataUri] int? classId, CancellationToken cancellationToken)
+        public async Task<ActionResult<IEnumerable<ObjectPropertySuggestion>>> GetSuggestValues([FromODataUri] int key, [FromODataUri] string query, [FromODataUri] int? classId, CancellationToken cancellationToken, [FromQuery(Name = TopOption)] int? top = null, [FromQuery(Name = SkipOption)] int? skip = null)
         {
+            // Rejected before the lookup, so a malformed window never reaches the service.
+            if (!this.IsValidWindowOption(TopOption, top) || !this.IsValidWindowOption(SkipOption, skip))
+            {
+                return this.BadRequest($"{TopOption} and {SkipOption} must be non-negative integers.");
+            }
+
             // For a URL such as v1/objectPropertyDefinitions/5/suggestValues(query='abc',
             // classId=3), FromODataUri parses the OData literals, so query arrives unquoted. An
-            // omitted classId reaches the service as null, and the result is always returned with
-            // 200, even when empty.
+            // omitted classId reaches the service as null, and once the window is accepted the
+            // result is returned with 200, even when empty.
             var result = await this.objectPropertyDefinitionService.SuggestValues(key, query, classId, cancellationToken);
-            return this.Ok(result);
+            if (top == null && skip == null)
+            {
+                return this.Ok(result);
+            }
+            return this.Ok(SelectWindow(result, top, skip));
+        }
+
+        /// <summary>
+        /// Tells whether a window option is absent or a non-negative integer.
+        /// </summary>
+        private bool IsValidWindowOption(string optionName, int? value)
+        {
+            // A value that cannot be converted arrives as null, just like an absent one; only the
+            // model state tells the two apart.
+            var isUnreadable = this.ModelState.GetValidationState(optionName) == ModelValidationState.Invalid;
+            return !isUnreadable && (value == null || value >= 0);
+        }
+
+        /// <summary>
+        /// Applies skip and then top, keeping the order in which the suggestions arrive.
+        /// </summary>
+        private static List<ObjectPropertySuggestion> SelectWindow(IEnumerable<ObjectPropertySuggestion> suggestions, int? top, int? skip)
+        {
+            var window = suggestions.Skip(skip ?? 0);
+            if (top.HasValue)
+            {
+                window = window.Take(top.Value);
+            }
+            return window.ToList();
         }
     }
 }
